With "All together?" off, the Random strobe mode lights its cells for only the single frame on which a flash begins, so at low speeds the scatter is a barely visible blip whose length depends on the frame rate. Each flash should keep its randomly picked cells lit for the usual release time, while still leaving a dark gap between flashes at high speeds.

StrobeRandom writes its picks straight into the frame it is building, and only on the call where Flash starts a new flash. Nothing remembers which cells were picked, so the next call returns a frame filled with BackColor. The length of a flash is therefore however long one frame lasts, although the class already has a ReleaseTime of 90 milliseconds that describes how long a flash is meant to stay lit.

The missing piece is memory of the scatter. Simply drawing new positions on every call inside the window would be shorter, but it would make the cells jump around during one flash, much like the mode that scatters on every call already does. I keep a Boolean grid of the picked cells instead, filled once when the flash starts, and paint from it afterwards. Storing positions rather than a finished Matrix means a change to ForeColor or BackColor during the flash still shows up in the next frame.

The window needs a limit. The comment on ReleaseTime says that above about 11.1 Hz it reaches into the next period, and here that would leave some cells lit at all times, with no strobe left to see. So this mode uses the smaller of ReleaseTime and half the Interval. At 5 Hz, with a flash starting at 1000, a call at 1000 lights the cells both now and afterwards; a call at 1050 is all BackColor now and will show the same cells as at 1000, which stay until 1090 and are gone at 1091. At 20 Hz the period is 50 milliseconds and the window 25, so 1020 is lit and 1030 is dark.

Remembered cells can go stale. If another mode has run in between, or time has jumped back, FlashStartsAt no longer belongs to the flash that made the picks. I store the start time along with the grid and paint only when the two agree, which makes an explicit clearing step unnecessary. The input can also change size in the middle of a flash; indexing the old grid would then be wrong, so a grid of different dimensions is ignored and the frame stays dark until the next flash. Duplicate picks remain possible, so fewer distinct cells than iRandValue may light, as today.

The comments on ReleaseTime and StrobeRandom describe the old timing and need to follow. A test should pin down that two calls within one window light identical cells, that the frame is dark just past the window at both a low and a high speed, that a new flash replaces the grid, and that resizing during a flash yields a plain BackColor frame of the new size. Since positions are random, it should compare frames with each other rather than expect particular cells.

@@ -75,9 +75,17 @@
 
         /// <summary>
         /// Length in milliseconds of the lit window after a flash starts. When Interval is shorter
-        /// than this (Speed above about 11.1 Hz), the window reaches into the next period.
+        /// than this (Speed above about 11.1 Hz), the window reaches into the next period, except in
+        /// StrobeRandom, which caps it at half the Interval.
         /// </summary>
         private int ReleaseTime = 90;
+
+        /// <summary>
+        /// Cells picked by StrobeRandom, indexed by row and column, and the start time of the flash
+        /// they were picked for.
+        /// </summary>
+        private Boolean[,] RandomCells;
+        private long? RandomCellsFlash;
 
         /// <summary>
         /// Millisecond time at which the current flash started; null means the next Flash call with
@@ -308,8 +316,8 @@
         }
 
         /// <summary>
-        /// Lights random cells only on the call where Flash starts a new flash, without the
-        /// ReleaseTime window, so each flash lasts one frame. The number of picks is drawn with
+        /// Picks random cells on the call where Flash starts a new flash and keeps them lit for
+        /// ReleaseTime or half the Interval, whichever is shorter. The number of picks is drawn with
         /// bounds sqrt(rows*columns) and that value plus 6, e.g. 8 and 14 for an 8x8 matrix.
         /// </summary>
         private Matrix StrobeRandom(Color[,] colors, long milliseconds)
@@ -328,12 +336,30 @@
                                     (int)Math.Sqrt((double)(Strobed.Rows * Strobed.Columns)) + 6
                         );
 
-                //jetzt diese Iterationen ein zufaelliges Feld mit der HighColor setzen
+                RandomCells = new Boolean[Strobed.Rows, Strobed.Columns];
+                RandomCellsFlash = milliseconds;
+
+                //jetzt diese Iterationen ein zufaelliges Feld vormerken
                 for (int i = 0; i < iRandValue; i++)
                 {
                     // Positions are drawn independently, so a cell can be picked twice and fewer
                     // distinct cells than iRandValue may light.
-                    Strobed[(RNG.Next(colors.GetLength(0))), (RNG.Next(colors.GetLength(1)))] = FannedValueManager.ToColor(this.ForeColor);
+                    RandomCells[(RNG.Next(colors.GetLength(0))), (RNG.Next(colors.GetLength(1)))] = true;
+                }
+            }
+
+            // Cells picked for another flash or another matrix size are ignored.
+            if (RandomCellsFlash == FlashStartsAt
+                && RandomCells.GetLength(0) == Strobed.Rows && RandomCells.GetLength(1) == Strobed.Columns
+                && milliseconds - RandomCellsFlash <= Math.Min(ReleaseTime, Interval / 2))
+            {
+                for (int row = 0; row < Strobed.Rows; row++)
+                {
+                    for (int column = 0; column < Strobed.Columns; column++)
+                    {
+                        if (RandomCells[row, column])
+                            Strobed[row, column] = FannedValueManager.ToColor(this.ForeColor);
+                    }
                 }
             }
 
